The free-rewards menu repeats itself. The 750-coin reward is typed out separately in the Show labels, in both social handlers and in both reward dialogs. The Facebook and Twitter claim steps are near-copies that have already drifted: the Facebook path writes the coin and gem labels twice, once before the coins are even added. Show also writes each label pair and each offer's visibility by hand. I want the amounts defined once and the claim steps shared by both offers, so the two cannot disagree. What players see and receive must stay the same.

The menu does three things that belong together but are spread across the class. Show writes the gem and coin totals, writes six reward labels and sets two offer holders visible or hidden. Each social handler then performs the same claim: set its PlayerData flag, add to GameData.CoinsToSpend, copy that into PlayerData.Coins, refresh the totals, hide its holder and pop a reward dialog unless one is already open. The amount 750 appears as a bare literal in the Facebook label, the Twitter label, both `+= 750` lines and both dialog messages. The video amount 1 appears as another bare literal in its label.

The main weakness is duplication, and it has already drifted. LikeFacebookOnClick sets the flag and then writes CurrentGems and CurrentCoins from the old totals. It adds the coins and then writes both labels again. The first refresh does nothing useful, because it is overwritten a few lines later in the same call. LikeTwitterOnClick does the steps in the tidy order and refreshes once. Its own comment admits it "follows the same claim steps as the Facebook offer". That comment is the only thing keeping the two in step. If the reward changes, six literals have to be found and changed together. Missing one would make a label promise one amount while the grant or the dialog says another.

Show has the same shape on a smaller scale. The two label texts and the two coin and gem text lines are identical to the refresh lines in the handlers. Each holder is set through a two-branch if/else whose only result is "active when the flag is not 1". That can be written directly as the argument to SetActive.

I plan to introduce one private constant for the social reward and one for the video amount. Show will read them, and so will the shared claim routine. Then the label text "Get " plus the amount and the dialog text "You earned " plus the amount plus " coins!" come from the same value. Because the constants are ints and are concatenated exactly as the literals were, the strings come out unchanged: "Get 750", "Get 1" and "You earned 750 coins!".

Next I plan to pull the totals refresh into a small method. Show and the claim routine will both call it, so the "N0" formatting of GemsToSpend and CoinsToSpend lives in one place. A second small method will write a front label and copy it to the matching back label. That keeps the promise in Show's comment that the back copy always matches the front, now for all three pairs through one path.

The claim routine takes the offer's holder and a delegate that marks the offer claimed. I need the delegate because the flags are separate PlayerData members, FacebookLiked and TwitterLiked, and the routine has to set the right one. Action is already available through the existing System import, and the file already passes anonymous delegates to StartCoroutine and AVMsgBox.Show, so this matches its style. Inside, the order follows the Twitter path. It marks the flag first, so a later Show hides the offer. It adds the constant to CoinsToSpend, stores that total in PlayerData.Coins, refreshes the totals once, hides the holder and shows the dialog only when AVMsgBox.IsShowingDialog is false. The comments that explain the flag ordering, the 1,200 to 1,950 example and the skipped notice move into the routine with the code they describe.

The two handlers keep their first line exactly as it is. Facebook still calls Wand.OpenGmg and Twitter still calls Wand.OpenShare, each with its own page. I do not want to fold the page opening into the routine. The two networks use different Wand calls, and the share text must not be rewritten. Each handler then makes one call to the shared routine with its own flag setter and holder.

I also considered something the code itself suggests: moving the social items from OnDown to OnClick so the reward only lands on a completed tap. Start's comment says the reward runs as soon as the item is pressed. That is a real behavioural choice that players would notice, so it stays out of this rewrite. The same goes for the m_Animating guard and the empty AnimatedHide coroutine. They are odd, but they are separate from the reward logic.

For an example, take what the menu tests set up: 1,000 coins, 2 gems, and both flags not yet 1. Show today writes "1,000" and "2", writes "Get 750" to both social labels and "Get 1" to the video labels, and activates both holders. After the change it does exactly the same through the helpers. Tapping the Facebook item today writes "2" and "1,000" to the labels, raises CoinsToSpend to 1,750, stores 1,750 in PlayerData.Coins, writes "2" and "1,750", hides the holder and shows "You earned 750 coins!". After the change the intermediate "1,000" write disappears. The final labels, the stored coins, the hidden holder and the dialog text are the same. Tapping Twitter next takes 1,750 to 2,500 in both versions, hides the Twitter holder and shows the same dialog.

A second case is a tap while another dialog is already open. Today both handlers still grant the coins and hide the holder, and only skip AVMsgBox.Show. The shared routine keeps that exact condition, so the grant happens and only the notice is skipped. A flag value other than 0 or 1 keeps the offer visible today, because only `==1` hides it. Writing SetActive with `!= 1` keeps that: any value but 1 leaves the holder active.

Nothing public changes. The tk2dUIItem, tk2dTextMesh and GameObject fields keep their names, because the scene wiring places LikeFacebook, LikeTwitter and WatchVideo under their holders and NMenuManager holds the menu as m_MenuFreeCoinGem. The handler names stay, and Start still subscribes them to the same events. The PlayerData flags and coin value are written with the same values as before, so saved data is unaffected. The new constants and helpers are private.

The comments need attention too. Show's comment about the fixed amounts will name the constants instead of the numbers. The Twitter comment about following the Facebook steps becomes false once both call one routine, so I replace it with a short note on what the call marks. The class header still reads correctly: each offer grants 750 coins once, hides itself and shows a dialog.

The existing menu tests should keep passing unchanged. They check "1,000" and "2" after Show, "Get 750" on the Facebook label, both holders active, then "1,750" and a hidden Facebook holder, then "2,500" and a hidden Twitter holder. A sharper test should also check that the Twitter and video label pairs read "Get 750" and "Get 1" with identical back copies. It should check that PlayerData.Coins equals the displayed total after each claim, that each flag reads 1 afterwards, and that a second Show keeps both holders hidden.

@@ -42,6 +42,16 @@
 	/// </summary>
 	bool m_Animating = false;
 	
+	/// <summary>
+	/// Coins granted by each social offer; the labels, the grant and the dialog all read it.
+	/// </summary>
+	const int SocialOfferReward = 750;
+	
+	/// <summary>
+	/// Amount shown on the video offer labels.
+	/// </summary>
+	const int VideoAdReward = 1;
+	
     // Use this for initialization
     void Start()
     {
@@ -59,36 +69,35 @@
 	public override void Show ()
 	{
 		base.Show();
+		RefreshTotals();
+		
+		// The reward amounts are fixed: SocialOfferReward coins per social offer and VideoAdReward
+		// for the video. The back copy of each label always matches the front.
+		SetRewardLabels(FacebookRewardFront, FacebookRewardBack, SocialOfferReward);
+		SetRewardLabels(TwitterRewardFront, TwitterRewardBack, SocialOfferReward);
+		SetRewardLabels(VideoAdRewardFront, VideoAdRewardBack, VideoAdReward);
+		
+		// Flag value 1 means the reward was claimed; any other value keeps the offer visible.
+		FacebookHolder.SetActive(PlayerData.FacebookLiked != 1);
+		TwitterHolder.SetActive(PlayerData.TwitterLiked != 1);
+	}
+	
+	/// <summary>
+	/// Writes the current gem and coin totals into their labels.
+	/// </summary>
+	void RefreshTotals()
+	{
 		CurrentGems.text = GameData.GemsToSpend.ToString("N0");
 		CurrentCoins.text = GameData.CoinsToSpend.ToString("N0");
-		
-		// The reward amounts are fixed: 750 coins per social offer and 1 for the video. The back
-		// copy of each label always matches the front.
-		FacebookRewardFront.text = "Get " + 750;
-		FacebookRewardBack.text = FacebookRewardFront.text;
-		TwitterRewardFront.text = "Get " + 750;
-		TwitterRewardBack.text = TwitterRewardFront.text;
-		VideoAdRewardFront.text = "Get " + 1;
-		VideoAdRewardBack.text = VideoAdRewardFront.text;
-		
-		// Flag value 1 means the reward was claimed; any other value keeps the offer visible.
-		if(PlayerData.FacebookLiked==1)
-		{
-			FacebookHolder.SetActive(false);	
-		}
-		else
-		{
-			FacebookHolder.SetActive(true);	
-		}
-		
-		if(PlayerData.TwitterLiked==1)
-		{
-			TwitterHolder.SetActive(false);	
-		}
-		else
-		{
-			TwitterHolder.SetActive(true);	
-		}
+	}
+	
+	/// <summary>
+	/// Writes "Get " and the amount to the front label and copies it to the back label.
+	/// </summary>
+	void SetRewardLabels(tk2dTextMesh front, tk2dTextMesh back, int amount)
+	{
+		front.text = "Get " + amount;
+		back.text = front.text;
 	}
 
 	void Update ()
@@ -130,45 +139,44 @@
 	{
 		Wand.OpenGmg("https://www.facebook.com/ExampleGamePage");
 		
+		// Claiming marks the Facebook flag, so the next Show hides this offer.
+		ClaimSocialOffer(delegate {
+			PlayerData.FacebookLiked = 1;
+		}, FacebookHolder);
+	}
+	
+	void LikeTwitterOnClick()
+	{
+		Wand.OpenShare("https://twitter.com/intent/tweet?hashtags=BMX,TorriRo,BikeBlast&text=I%27m%20playing%20@ExampleGame%20and%20its%20totally%20rad!%20Download%20it%20and%20join%20in%20the%20fun!%20http://download.example/game");
+		
+		// Claiming marks the Twitter flag, so the next Show hides this offer.
+		ClaimSocialOffer(delegate {
+			PlayerData.TwitterLiked = 1;
+		}, TwitterHolder);
+	}
+	
+	/// <summary>
+	/// Claim steps shared by both social offers: mark the offer claimed, add SocialOfferReward
+	/// coins, refresh the labels, hide the offer and notify.
+	/// </summary>
+	void ClaimSocialOffer(Action markClaimed, GameObject holder)
+	{
 		// The flag is set before the coins are added, so the next Show hides this offer.
-		PlayerData.FacebookLiked = 1;
-		CurrentGems.text = GameData.GemsToSpend.ToString("N0");
-		CurrentCoins.text = GameData.CoinsToSpend.ToString("N0");
+		markClaimed();
 		
 		// The reward is added to the spendable total, and that total becomes the stored coin
 		// count; for example, 1,200 coins become 1,950.
-		GameData.CoinsToSpend += 750;
+		GameData.CoinsToSpend += SocialOfferReward;
 		PlayerData.Coins = GameData.CoinsToSpend;
-		
-		CurrentGems.text = GameData.GemsToSpend.ToString("N0");
-		CurrentCoins.text = GameData.CoinsToSpend.ToString("N0");
-		
-		FacebookHolder.SetActive(false);
+		RefreshTotals();
+		
+		holder.SetActive(false);
 		
 		// The reward is granted whether or not the dialog appears; only the notice is skipped when
 		// another dialog is open.
 		if(!AVMsgBox.IsShowingDialog())
 		{
-			AVMsgBox.Show ("Reward ", "You earned " + 750 + " coins!", AVMsgBoxType.OK, delegate ( AVMsgBoxResponse response ){
-			});
-		}
-	}
-	
-	void LikeTwitterOnClick()
-	{
-		Wand.OpenShare("https://twitter.com/intent/tweet?hashtags=BMX,TorriRo,BikeBlast&text=I%27m%20playing%20@ExampleGame%20and%20its%20totally%20rad!%20Download%20it%20and%20join%20in%20the%20fun!%20http://download.example/game");
-		
-		// This follows the same claim steps as the Facebook offer: set the flag, add 750 coins,
-		// refresh the labels, hide the offer and notify.
-		PlayerData.TwitterLiked = 1;
-		GameData.CoinsToSpend += 750;
-		PlayerData.Coins = GameData.CoinsToSpend;
-		CurrentGems.text = GameData.GemsToSpend.ToString("N0");
-		CurrentCoins.text = GameData.CoinsToSpend.ToString("N0");
-		TwitterHolder.SetActive(false);
-		if(!AVMsgBox.IsShowingDialog())
-		{
-			AVMsgBox.Show ("Reward ", "You earned " + 750 + " coins!", AVMsgBoxType.OK, delegate ( AVMsgBoxResponse response ){
+			AVMsgBox.Show ("Reward ", "You earned " + SocialOfferReward + " coins!", AVMsgBoxType.OK, delegate ( AVMsgBoxResponse response ){
 			});
 		}
 	}
